When a session properties result arrives with a presence byte that is neither 0 nor 1, decoding fails with a fixed text that says only whether the map or the list was at fault. The offending value is lost, though it is the best clue to a misaligned stream. The 0-or-1 rule is also spelled out separately for each field, in writing and in reading. State the rule once per direction, and have the failure report the value read and the values allowed. The bytes on the wire, the exception type and the decoded results must stay as they are.

The layout here is two optional fields in a row, each led by a byte that says whether the field follows. The writer emits 0 for an empty collection and 1 followed by the content otherwise. The reader turns 0 into a shared empty instance and 1 into a read of the content, and it treats anything else as corrupt. That behaviour is right; what is weak is how little the corrupt case says and how often the rule is repeated.

Both throws use an interpolated string with nothing interpolated into it. `Invalid map option byte` and `Invalid list option byte` tell me which field failed, but the value is sitting in `mapOption` or `listOption` at that moment and is thrown away. With a hand-laid binary format, that value matters. A small number such as 2 or 3 might hint at a peer using a different layout, while something in the range of printable characters suggests the reader has landed inside a string.

The list byte is where this is most useful. It is read straight after the map content, so if the map is consumed wrongly by even one byte, the list option is the first place in this method where the slip can show. Knowing only that the list option is invalid points at the wrong field; knowing the value as well gives something to match against a captured stream.

The smallest remedy would be to put the variable into each of the two strings. That would work, but it leaves the accepted values written out in two separate if-chains, with a third and fourth copy of the 0-and-1 convention in `Write`. Since I have to touch both failure branches anyway, I prefer to hold the rule in one reading helper and one writing helper, and let the two fields differ only in what they do with the answer.

On the reading side, `ReadPresence` takes the stream and a short field word, reads one byte, throws if it is neither 0 nor 1, and otherwise returns whether it is 1. The callers then need only two branches each, because an invalid value can no longer reach them. On the writing side, `WritePresence` takes a boolean, emits the matching byte and returns the same boolean, so the condition that chooses the byte is the very one that decides whether the content is written. The two cannot drift apart.

I considered a generic helper that takes a delegate for the content and an empty default, which would fold each field into a single call. It would hide the order of reads behind lambdas, and the order is precisely what the comment above the map read warns about. Plain branches in `ReadUnchecked` keep the map first and the list second in full view, and they leave the calls to `ReadStringMap` and `ReadStrings` as they are.

Take a stream whose first byte is 2. Today `mapOption` matches neither comparison and the method throws `InvalidDataException` with the text `Invalid map option byte`. Afterwards the same stream throws the same type with `Invalid map option byte: 2, expected 0 or 1`. If the first byte is 0 and the second is 7, the map becomes the shared empty dictionary in both versions, and then the failure reads `Invalid list option byte` today and `Invalid list option byte: 7, expected 0 or 1` afterwards.

For a valid result nothing moves. With no changed properties and one new key, the writer emits 0, then 1, then the strings, now as before. With both collections empty it emits 0 and 0 and stops; the early `return` goes away, but a skipped branch at the end of the method has the same effect. The counts are also still consulted in the same sequence: the new-property count is looked at only after the map field has been written, so even a caller that breaks the non-null requirement sees the same partial output.

There is one typing detail. I pass the literals 0 and 1 directly to `EncodedDataCodec.WriteByte` in two branches instead of choosing between them with a conditional expression, because a conditional on a runtime boolean yields an `int` that would not convert implicitly if the parameter is a byte. For the same reason the value read stays a `var`, which formats as a number whatever integral type the codec returns. How the codec treats the end of the stream is its own affair and is probably an exception; that path is not altered here.

Callers need no adjustment. The command serializer tables create this class with its parameterless constructor and register it for `SetSessionPropertiesResult`, and neither of those things changes. The visible difference is the longer message, so anything comparing the whole text for equality would notice. I keep the old wording as the opening of the new text, which means a prefix match still holds, and I think an exact comparison is unlikely.

Tests should pin the bytes for the four combinations of empty and non-empty fields and round-trip each one, checking that empty fields come back as empty collections and not null. Two more should feed an invalid option, one in the map position and one in the list position after a leading 0, and assert the exception type, the field word and the value in the message. A list failure after a populated map is worth adding too, because it confirms that the second option is read from the right place once real map content has been consumed.

@@ -2,7 +2,8 @@
  * Encodes a properties result as a presence byte and an optional string map of changed properties,
  * followed by a presence byte and an optional key list of new properties, and decodes the same
  * layout back into a result. Empty collections are sent as a single 0 byte and restored as shared
- * read-only empty instances, so decoded results never hold null collections.
+ * read-only empty instances, so decoded results never hold null collections. A presence byte
+ * other than 0 or 1 is rejected with an error that states the value that was read.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,24 +37,16 @@
         {
             // ChangeProperties and NewProperties must both be non-null, since their counts are
             // read without checks.
-            if (request.ChangeProperties.Count == 0)
+            if (WritePresence(output, request.ChangeProperties.Count != 0))
             {
-                EncodedDataCodec.WriteByte(output, 0);
-            }
-            else
-            {
-                EncodedDataCodec.WriteByte(output, 1);
                 WriteStringMap(output, request.ChangeProperties);
             }
 
-            if (request.NewProperties.Count == 0)
+            // New keys are the last field, so an empty list ends the output after its 0 byte.
+            if (WritePresence(output, request.NewProperties.Count != 0))
             {
-                EncodedDataCodec.WriteByte(output, 0);
-                // New keys are the last field, so an empty list ends the output after its 0 byte.
-                return;
+                WriteReadonlyStrings(output, request.NewProperties);
             }
-            EncodedDataCodec.WriteByte(output, 1);
-            WriteReadonlyStrings(output, request.NewProperties);
         }
 
         protected override SetSessionPropertiesResult ReadUnchecked(Stream input)
@@ -63,38 +56,57 @@
 
             // The map option and map come first, matching Write; reading the list first would
             // misparse the stream.
-            var mapOption = EncodedDataCodec.ReadByte(input);
-            if (mapOption == 0)
+            if (!ReadPresence(input, "map"))
             {
                 properties = EMPTY_DICTIONARY;
             }
-            else if (mapOption == 1)
+            else
             {
                 properties = ReadStringMap(input);
             }
-            else
-            {
-                // Only 0 and 1 are accepted as option bytes; other values raise
-                // InvalidDataException.
-                throw new InvalidDataException($"Invalid map option byte");
-            }
 
-            var listOption = EncodedDataCodec.ReadByte(input);
-            if (listOption == 0)
+            if (!ReadPresence(input, "list"))
             {
                 newProperties = EMPTY_COLLECTION;
             }
-            else if (listOption == 1)
+            else
             {
                 // A 1 byte means the key list follows, and ReadStrings consumes it.
                 newProperties = ReadStrings(input);
             }
-            else
-            {
-                throw new InvalidDataException($"Invalid list option byte");
-            }
 
             return new SetSessionPropertiesResult(properties, newProperties);
         }
+
+        /// <summary>
+        /// Writes the option byte of a field and returns whether the field itself has to follow.
+        /// </summary>
+        private static bool WritePresence(Stream output, bool present)
+        {
+            if (present)
+            {
+                EncodedDataCodec.WriteByte(output, 1);
+            }
+            else
+            {
+                EncodedDataCodec.WriteByte(output, 0);
+            }
+            return present;
+        }
+
+        /// <summary>
+        /// Reads the option byte of a field and returns whether the field itself follows.
+        /// </summary>
+        private static bool ReadPresence(Stream input, string field)
+        {
+            var option = EncodedDataCodec.ReadByte(input);
+            // Only 0 and 1 are accepted as option bytes; other values raise
+            // InvalidDataException.
+            if (option != 0 && option != 1)
+            {
+                throw new InvalidDataException($"Invalid {field} option byte: {option}, expected 0 or 1");
+            }
+            return option == 1;
+        }
     }
 }
